When the editor hosts nothing or a control that is not an action editor, setting Action tells the owner nothing. The apply button keeps whatever state the previous control left, possibly disabled. A control being replaced can also still report into Valid while it is disposed. The owner's button state should always match the hosted control.

The owner keeps its apply button in step through two events. ValidFromStart fires once after an action is loaded, and Valid fires for later changes. In the Action setter, both happen only inside `if (m_actionControl != null)`. A null action, or a control that is not an IEventTableActionControl, gives no signal at all, even though AllowApplyButton already reports true for that case. The owner always sets Control and then Action, with a null Control when there is no action. Suppose the previous control reported AllowFinalizeButtonEnabled false. Today the owner saw ValidFromStart(false), and then nothing more after switching to an empty editor, so the button probably stays disabled. With the fix, the same switch raises ValidFromStart with AllowApplyButton, which is true, and the owner re-enables the button.

The second weakness is in the Control setter. It disposes Controls[0] first and only afterwards unhooks SetFinalizeButtonEnabled. The comment there claims the unhooking keeps a disposed control from forwarding to Valid. With this order, anything the old control raises during its own Dispose still reaches m_actionControl_SetFinalizeButtonEnabled, and so reaches the owner as a stale state. Unhooking and clearing m_actionControl before disposing closes that window and makes the comment true.

I considered returning early from the Action setter when there is no action control. That would re-indent the whole existing body for no gain, so an else branch is the smaller fix. I also chose to pass AllowApplyButton rather than a literal true, so both places that report "nothing blocks applying" share one source.

The behaviour change a caller will notice is that ValidFromStart now also fires when Action is set on an editor without an action control, including Action = null. The owner subscribes to ValidFromStart, so this should only correct the button. The comment on the null value in the Control setter no longer holds and needs updating. A test should set an action whose control disallows finalizing, then set Control and Action to null, and check that ValidFromStart arrives with true. It should also check that a control raising SetFinalizeButtonEnabled while being disposed no longer triggers Valid.

@@ -37,6 +37,14 @@
         {
             set
             {
+                // Removed before the old control is disposed so nothing it raises while being torn
+                // down is forwarded to Valid.
+                if (m_actionControl != null)
+                {
+                    m_actionControl.SetFinalizeButtonEnabled -= new EventHandler<EventTableFinalizeButtonEventArgs>(m_actionControl_SetFinalizeButtonEnabled);
+                    m_actionControl = null;
+                }
+
                 // Disposing the old control also removes it and releases its handle.
                 if (Controls.Count > 0)
                 {
@@ -44,16 +52,8 @@
                 }
                 Controls.Clear();
 
-                // Removed before the field is cleared so a disposed control no longer forwards to
-                // Valid.
-                if (m_actionControl != null)
-                {
-                    m_actionControl.SetFinalizeButtonEnabled -= new EventHandler<EventTableFinalizeButtonEventArgs>(m_actionControl_SetFinalizeButtonEnabled);
-                    m_actionControl = null;
-                }
-
-                // A null value leaves the editor empty: Action then does nothing and
-                // AllowApplyButton returns true.
+                // A null value leaves the editor empty: Action then only raises ValidFromStart with
+                // AllowApplyButton, which returns true.
                 if (value == null)
                 {
                     return;
@@ -84,6 +84,12 @@
                     // Unhooked first, so setting Action again on the same control hooks it once.
                     m_actionControl.SetFinalizeButtonEnabled -= new EventHandler<EventTableFinalizeButtonEventArgs>(m_actionControl_SetFinalizeButtonEnabled);
                     m_actionControl.SetFinalizeButtonEnabled += new EventHandler<EventTableFinalizeButtonEventArgs>(m_actionControl_SetFinalizeButtonEnabled);
+                }
+                else
+                {
+                    // Nothing hosted can block applying; the owner is still told, so a state left by
+                    // the previous control does not linger.
+                    ValidFromStart(this, new EventTableFinalizeButtonEventArgs(AllowApplyButton));
                 }
             }
         }
